The main menu asks for an ad interstitial every time it becomes active. Besides the first launch, that means every return from the options screen, the buy screen or a run shows a home-screen ad, so players bouncing between screens see one constantly. Meanwhile coming back to the app after a long break shows nothing. Pace the menu's interstitials: keep the startup ad on first launch, show home-screen ads only after several menu returns and a minimum amount of time, and treat a long pause spent on the menu like a fresh start. The limits should be tunable in the inspector.

Today the ad logic sits at the top of OnEnable. On the first enable it clears firstStart and calls ChartboostSDK.Chartboost.showInterstitial with CBLocation.Startup. On every later enable it calls showInterstitial with CBLocation.HomeScreen. Nothing else limits it. The menu is a UIState, so it is enabled whenever the UI moves back to it. The options button enters optionsUIState, and Play can route to buyUnlockUIState with uiToGoWhenBackIsPressed set to this. Every one of those round trips therefore re-runs OnEnable and requests another home-screen interstitial. A player who opens options, closes it, checks the shop and comes back gets an ad request on each return.

The opposite gap sits in OnApplicationPause. It only logs the paused flag. A player who leaves the game on the main menu for an hour and comes back gets no interstitial, because OnEnable does not run again. Yet that is the moment that most resembles a startup.

What I want is pacing that belongs to this menu, because this menu is the one deciding when and where interstitials are requested. It has three parts. The startup interstitial on the first enable stays exactly as it is. Later enables count as menu visits, and a home-screen interstitial is requested only when enough visits have accumulated and enough real time has passed since the last request. A resume after a long pause, while the menu is on screen, requests a startup-location interstitial. The thresholds become public fields so they can be tuned per build without code changes: adMinInterval (seconds, default 90), adEveryNVisits (default 3) and resumeAdMinPause (seconds, default 300). Adding public fields does not disturb the setup code elsewhere in the program that fills in titlelPanel, internalPanel, versionLabel, optionButton, moreAppsButton and startRunComic. Those assignments keep compiling, and the new fields simply keep their defaults there.

I move the decision out of OnEnable into a small method, ShowMenuInterstitial, that OnEnable calls where the old if/else stood. It keeps the firstStart branch and, for later enables, increments visitsSinceAd and asks HomeScreenAdAllowed. A separate ShowInterstitial wraps the SDK call and restarts the pacing by storing Time.realtimeSinceStartup in lastAdTime and zeroing visitsSinceAd. Every request path then resets the counters the same way, whether it is the startup, home-screen or resume request. That is the main reason for the wrapper rather than sprinkling the two assignments next to each call. CBLocation values are already passed straight into showInterstitial, so taking one as a parameter is the same use of the SDK.

The order of the music, achievement, button and panel code in OnEnable does not change. Only the first statement block is replaced, so the menu still requests its ad before Jukebox.PlayWithFade, as it does now.

For the interval I use Time.realtimeSinceStartup rather than Time.time. The game may scale or pause game time. I want wall time between ad requests, and realtimeSinceStartup is monotonic within a session. For the pause duration I do not trust it. Whether it advances while the app is in the background differs between platforms. So the pause is measured with DateTime.UtcNow, stored in a nullable pausedAt when paused is true and compared on resume. The file already imports System, so DateTime needs no new import. A clock change while backgrounded could distort that one measurement, but the worst outcome is one extra or one missing resume ad, which is acceptable.

The resume case needs care about when it fires. I only want it when the player is actually looking at the menu, not mid-run. OnApplicationPause may reach this component while the menu is not the current state, so the resume branch checks enabled and gameObject.activeInHierarchy before requesting anything. In every resume case the stored pause time is cleared, so a stale value cannot trigger later. I pick CBLocation.Startup for the resume request because coming back after a long absence is a session start from the player's point of view. The location name lets the ad network report it as such.

The more-apps button is also an ad surface. OnMoreAppsPressed calls showMoreApps while the menu stays enabled. Without any adjustment, a player could browse the more-apps wall and then, a few seconds later, get an interstitial on the next menu return if the visit count happened to be reached. So pressing it also stamps lastAdTime with the current real time. It does not touch the visit count, which only measures returns to the menu. That keeps the interval rule honest across both kinds of ad.

Edge cases in the inspector values: adEveryNVisits of 0 or negative should not mean "never". I clamp it with Mathf.Max(1, adEveryNVisits), so such a value behaves like 1, meaning every return is eligible subject to the interval. A negative adMinInterval is clamped to 0 with Mathf.Max(0.0f, adMinInterval). A resumeAdMinPause of 0 would make every resume on the menu request a startup ad. That is a legitimate if aggressive setting, so I leave it unclamped. There is no "no ad yet" state to handle in HomeScreenAdAllowed. The first enable always goes through the startup branch, which sets lastAdTime before any home-screen check can run.

An example with the defaults. The game launches and the menu enables at about 2 seconds of real time. Today that requests a Startup interstitial, and so does the new code, setting lastAdTime to about 2. The player opens options and returns at 10 seconds. Today that requests a HomeScreen interstitial. Now visitsSinceAd becomes 1, which is below 3, so nothing is requested. The player runs and comes back at 60 seconds, giving 2 visits and no ad, where today there would be another one. On the next return at 120 seconds the count reaches 3 and 120 minus 2 is 118, which is at least 90, so a HomeScreen interstitial is requested and the counters reset. If instead that third return happened at 50 seconds, 48 seconds would be under 90. The request is skipped and the count stays at 3, so the first return after the 90 seconds pass shows the ad.

A second example. The player sits on the menu, backgrounds the app for ten minutes and returns. Today only two log lines appear. Now the resume sees about 600 seconds of pause, which is at least 300, and the menu is enabled, so a Startup interstitial is requested and pacing restarts from that moment. With a one-minute pause, or a ten-minute pause taken during a run, nothing is requested.

The file header comment describes the old behaviour ("each enable shows an ad interstitial"), so it has to be rewritten to describe the pacing and the resume rule. The firstStart summary still holds, since it still separates the first enable from later ones for choosing the location.

A test should pin down these points. The first enable always requests exactly one Startup interstitial. Enables below the visit threshold request nothing. Reaching the threshold before the interval elapses requests nothing while keeping the count. The first eligible enable afterwards requests HomeScreen and resets both counters. Pressing more apps delays the next interstitial by the interval without touching the visit count. A resume after at least resumeAdMinPause on an enabled menu requests Startup, and the same resume on a disabled menu requests nothing.

@@ -1,6 +1,9 @@
 /*
- * Main menu screen. Each enable shows an ad interstitial at the startup location the first time
- * and at the home-screen location afterward. It also fades in menu music, reports achievement
+ * Main menu screen. The first enable shows an ad interstitial at the startup location. Later
+ * enables count as menu visits and show one at the home-screen location only once enough visits
+ * and enough real time have passed since the last interstitial. Coming back to the app after a
+ * long pause while the menu is on screen shows a startup interstitial again. It also fades in
+ * menu music, reports achievement
  * progress once game data is ready, and shows the menu's buttons and panels; disabling hides them.
  * All three play entry points funnel into Play. Play starts the intro comic and the run when both
  * the selected character and the next environment are unlocked; otherwise it opens the buy/unlock
@@ -24,6 +27,22 @@
 	public GameObject	optionButton;
 	public GameObject	moreAppsButton;
 	public Texture[]	startRunComic;
+	
+	/// <summary>
+	/// Minimum real time, in seconds, between two interstitials requested by this menu.
+	/// Negative values behave like 0.
+	/// </summary>
+	public float		adMinInterval = 90.0f;
+	/// <summary>
+	/// Number of returns to the menu needed before a home-screen interstitial may show again.
+	/// A value of 1 or less allows one on every return, as long as adMinInterval has passed.
+	/// </summary>
+	public int			adEveryNVisits = 3;
+	/// <summary>
+	/// A pause at least this long, in seconds, makes the resume show a startup interstitial
+	/// when the menu is on screen.
+	/// </summary>
+	public float		resumeAdMinPause = 300.0f;
 
 	[NonSerialized]
 	public	CharacterSelectionUIState	charSelUIState;
@@ -33,6 +52,21 @@
 	/// </summary>
 	private	bool						firstStart = true;
 	
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last interstitial or more-apps wall was requested.
+	/// </summary>
+	private	float						lastAdTime = 0.0f;
+	
+	/// <summary>
+	/// Returns to the menu since the last interstitial.
+	/// </summary>
+	private	int							visitsSinceAd = 0;
+	
+	/// <summary>
+	/// Wall-clock time when the app was paused; null while it runs.
+	/// </summary>
+	private	DateTime?					pausedAt = null;
+	
 	// Awake is not called if the gameobject is not enabled
 	private void Awake()
 	{
@@ -53,19 +87,30 @@
 	private void OnApplicationPause(bool paused)
 	{
 		Debug.Log("OnApplicationPause: " + paused);
+		
+		if (paused)
+		{
+			pausedAt = DateTime.UtcNow;
+			return;
+		}
+		
+		if (pausedAt.HasValue)
+		{
+			double pausedFor = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+			pausedAt = null;
+			
+			// Only a menu that is on screen greets the player with an interstitial; a run in
+			// progress is left alone.
+			if (pausedFor >= resumeAdMinPause && enabled && gameObject.activeInHierarchy)
+			{
+				ShowInterstitial(ChartboostSDK.CBLocation.Startup);
+			}
+		}
 	}
 	
 	private void OnEnable()
 	{
-		if (firstStart)
-		{
-			firstStart = false;
-			ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Startup);
-		}
-		else
-		{
-			ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
-		}
+		ShowMenuInterstitial();
 		
 		Jukebox.PlayWithFade(GameDirector.instance.menuMusic.name, 4.0f);
 
@@ -108,6 +153,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the startup interstitial on the first enable. Later enables count as menu visits and
+	/// show the home-screen interstitial only once the visit count and the minimum interval allow.
+	/// </summary>
+	private void	ShowMenuInterstitial()
+	{
+		if (firstStart)
+		{
+			firstStart = false;
+			ShowInterstitial(ChartboostSDK.CBLocation.Startup);
+			return;
+		}
+		
+		visitsSinceAd++;
+		if (HomeScreenAdAllowed())
+		{
+			ShowInterstitial(ChartboostSDK.CBLocation.HomeScreen);
+		}
+	}
+	
+	/// <summary>
+	/// True when enough menu visits and enough real time have passed since the last ad.
+	/// </summary>
+	private bool	HomeScreenAdAllowed()
+	{
+		if (visitsSinceAd < Mathf.Max(1, adEveryNVisits))
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastAdTime >= Mathf.Max(0.0f, adMinInterval);
+	}
+	
+	/// <summary>
+	/// Requests an interstitial at the given location and restarts the pacing from now.
+	/// </summary>
+	private void	ShowInterstitial(ChartboostSDK.CBLocation location)
+	{
+		ChartboostSDK.Chartboost.showInterstitial(location);
+		lastAdTime = Time.realtimeSinceStartup;
+		visitsSinceAd = 0;
+	}
+	
 	private void		Update()
 	{
 		// Right Control acts as a keyboard shortcut for the play button.
@@ -126,6 +213,8 @@
 	public void	OnMoreAppsPressed()
 	{
 		ChartboostSDK.Chartboost.showMoreApps(ChartboostSDK.CBLocation.Default);
+		// The more-apps wall is an ad too; keep the next interstitial at least adMinInterval away.
+		lastAdTime = Time.realtimeSinceStartup;
 	}
 	
 	public void	PlayCharacter()
